The column-sort tests always run the sorter under pt-BR, and nothing checks that the sort actually follows the thread's culture. A sorter that ignored the culture, or always read dates one fixed way, would pass every test today. The date test's comment is also wrong about what month-first reading would do. The tests should be able to run a sort under any culture and should pin down how the result changes. Month-first cultures must reorder the date column. Day-first cultures must keep it, and the name and size columns must not change at all.

The sorting tests share one helper, `Ordena`. It builds three `ListViewItem`s shaped like the file list's rows, sets up a `ListViewColumnSorter` for a column, data type and order, and sorts the array with it. It always switches the thread culture to `new CultureInfo("pt-BR")` for the sort and restores the previous culture in a `finally`. Its comment gives the reason: the dates are written day-first. The comment also implies that the sorter reads them with the current culture. No test relies on that, though. Every call runs under pt-BR, so a sorter that parsed with a hard-coded day-first format would pass just as well as one that respects the culture.

The date test has a second problem. Its comment says that read month-first, "05/03 would be 3 May and beta would still be last, but Alfa would move to 2 Oct." Month-first, beta is 3 May 2024 and Alfa is 2 Oct 2024, so Alfa would be last and beta would not. The comment describes an order that no culture produces, and no assertion checks the month-first case.

The smallest useful option is to let `Ordena` take the culture as an optional last parameter. A null value keeps today's pt-BR. Every existing call then compiles and behaves exactly as before. New calls can pass en-US, pt-PT or the invariant culture. I take a `CultureInfo` rather than a name string so the invariant culture can be passed as `CultureInfo.InvariantCulture` directly, without relying on a special name. The `finally` already restores whatever culture was current, so this costs nothing extra there.

I also considered a separate helper that only sorts dates under a given culture. That would duplicate the item table. The point of the check is that the same three rows give a different order, so one helper with one table is better. Another option was to set the culture inside the test and have `Ordena` leave it alone. That breaks the default the other tests depend on. It also moves the culture restore out of the helper and into every caller.

Here are the dates with concrete values. The rows hold 05/03/2024 (beta), 10/02/2024 (Alfa) and 01/12/2023 (gama). Under pt-BR these are 5 Mar 2024, 10 Feb 2024 and 1 Dec 2023, and ascending gives gama, Alfa, beta, which the current assertion expects. Under en-US the same strings are 3 May 2024, 2 Oct 2024 and 12 Jan 2023. Ascending then gives gama, beta, Alfa, and descending gives Alfa, beta, gama. The invariant culture's date pattern is also month-first, so it should give the en-US order. pt-PT is day-first like pt-BR and should give the default order in both directions. Checking both the moved case and the unmoved case shows that the culture is what moves Alfa, not some other difference between the calls.

A new test method holds these cases. This goes a little beyond what the sorter is documented to do. It probably uses `DateTime.Parse` or a compare under the current culture, since the helper's own comment assumes so. If the sorter turns out to pin pt-BR internally, the new test would fail. That would be a real finding about the sorter rather than a test bug, because the helper has claimed culture dependence all along. I also assert that the thread's culture is the same object after the en-US call as before it. A test that leaked en-US onto the thread would silently change how later tests on that thread read dates.

The size and name columns should not move under another culture. The sizes "3 KB", "12 KB" and "100 KB" have no group or decimal separators, so en-US parses the numbers the same way pt-BR does. Ascending is still Alfa, beta, gama. For the names, a culture-aware compare under en-US still puts "Alfa" before "beta" before "gama", whatever the case handling. I add one en-US assertion to each of those two tests. They guard the other direction of the same contract: only the dates depend on the culture.

The edge cases are mostly in the times and in the invariant culture. Each date string carries a time, such as "23:59:59" and "10:00:00". All three cultures parse a 24-hour time with colons, so the time part parses in each and never decides the order, because all the dates differ by day. `CultureInfo.InvariantCulture` is read-only, but it can still be assigned to `CurrentCulture`, so the helper needs no special handling for it.

Beyond the helper's signature and its culture line, the helper's comments need updating. The signature comment should say that the default is pt-BR and that callers may pass another culture. The comment above the culture switch should say "by default". The wrong sentence in the date test should say that month-first reading moves Alfa after beta, which the new test now asserts.

In short, the new assertions pin down four things. The date sort follows the thread's culture in both directions. The invariant and pt-PT cultures land on the sides their date patterns imply. Integer and text sorting do not change under en-US. And `Ordena` leaves the caller's culture in place. No existing assertion is loosened, and the default path that every current call uses keeps running under pt-BR.

@@ -47,7 +47,9 @@
         }
 
         // Itens como os de CarregaArquivos: vazio, nome, tamanho, tipo, data, tipo de diretório.
-        private static string[] Ordena(int coluna, ListViewColumnSorter.ColumnDataType tipo, SortOrder ordem)
+        // Without a culture the sort runs under pt-BR, the program's own; a test passes another
+        // one to check which columns depend on how the texts are read.
+        private static string[] Ordena(int coluna, ListViewColumnSorter.ColumnDataType tipo, SortOrder ordem, CultureInfo cultura = null)
         {
             // The size texts are "12 KB", "3 KB" and "100 KB", and as plain text "100 KB" < "12
             // KB" < "3 KB", so only a numeric compare gives Alfa (3), beta (12), gama (100). The
@@ -61,10 +63,11 @@
             // SortColumn picks which sub-item is compared: 1 is the name, 2 the size and 4 the
             // date.
             var sorter = new ListViewColumnSorter { SortColumn = coluna, SortDataType = tipo, Order = ordem };
-            // The dates are written day-first, so the sort runs under pt-BR. The finally block
-            // restores the previous culture so other tests on this thread keep theirs.
+            // The dates are written day-first, so by default the sort runs under pt-BR. The
+            // finally block restores the previous culture so other tests on this thread keep
+            // theirs.
             var anterior = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+            Thread.CurrentThread.CurrentCulture = cultura ?? new CultureInfo("pt-BR");
             // Array.Sort uses the sorter as the comparer for the item array directly, without a
             // ListView control.
             try { Array.Sort(itens, sorter); }
@@ -79,6 +82,9 @@
             // Descending is the exact reverse of ascending: 100, 12, 3 KB.
             Assert.Equal(new[] { "Alfa.pdf", "beta.pdf", "gama.pdf" }, Ordena(2, ListViewColumnSorter.ColumnDataType.LCInteger, SortOrder.Ascending));
             Assert.Equal(new[] { "gama.pdf", "beta.pdf", "Alfa.pdf" }, Ordena(2, ListViewColumnSorter.ColumnDataType.LCInteger, SortOrder.Descending));
+            // The sizes carry no group or decimal separators, so reading them under en-US
+            // changes nothing.
+            Assert.Equal(new[] { "Alfa.pdf", "beta.pdf", "gama.pdf" }, Ordena(2, ListViewColumnSorter.ColumnDataType.LCInteger, SortOrder.Ascending, new CultureInfo("en-US")));
             // These items have a single text and no unit; "5" must still come before "12", where a
             // text compare would put "12" first.
             var semUnidade = new ListViewColumnSorter { SortDataType = ListViewColumnSorter.ColumnDataType.LCInteger, Order = SortOrder.Ascending };
@@ -89,17 +95,42 @@
         public void Principal_OrdenaColunaData()
         {
             // Read day-first, the order is 1 Dec 2023 (gama), 10 Feb 2024 (Alfa), 5 Mar 2024
-            // (beta). Read month-first, 05/03 would be 3 May and beta would still be last, but
-            // Alfa would move to 2 Oct.
+            // (beta). Read month-first, 10/02 would be 2 Oct and Alfa would move after beta
+            // (3 May); Principal_OrdenaColunaDataSegueCultura checks that.
             Assert.Equal(new[] { "gama.pdf", "Alfa.pdf", "beta.pdf" }, Ordena(4, ListViewColumnSorter.ColumnDataType.LCDate, SortOrder.Ascending));
             Assert.Equal(new[] { "beta.pdf", "Alfa.pdf", "gama.pdf" }, Ordena(4, ListViewColumnSorter.ColumnDataType.LCDate, SortOrder.Descending));
         }
 
         [Fact]
+        public void Principal_OrdenaColunaDataSegueCultura()
+        {
+            // The sorter reads the dates with the thread's culture. Under en-US they are
+            // month-first: 01/12/2023 is 12 Jan 2023, 05/03/2024 is 3 May 2024 and 10/02/2024
+            // is 2 Oct 2024, so Alfa goes from the middle to the end.
+            var antes = Thread.CurrentThread.CurrentCulture;
+            var enUs = new CultureInfo("en-US");
+            Assert.Equal(new[] { "gama.pdf", "beta.pdf", "Alfa.pdf" }, Ordena(4, ListViewColumnSorter.ColumnDataType.LCDate, SortOrder.Ascending, enUs));
+            Assert.Equal(new[] { "Alfa.pdf", "beta.pdf", "gama.pdf" }, Ordena(4, ListViewColumnSorter.ColumnDataType.LCDate, SortOrder.Descending, enUs));
+            // Ordena must hand the thread back with the culture it had before.
+            Assert.Same(antes, Thread.CurrentThread.CurrentCulture);
+
+            // The invariant culture is month-first as well and gives the en-US order.
+            Assert.Equal(new[] { "gama.pdf", "beta.pdf", "Alfa.pdf" }, Ordena(4, ListViewColumnSorter.ColumnDataType.LCDate, SortOrder.Ascending, CultureInfo.InvariantCulture));
+
+            // pt-PT is day-first like pt-BR, so it keeps the default order in both directions.
+            var ptPt = new CultureInfo("pt-PT");
+            Assert.Equal(new[] { "gama.pdf", "Alfa.pdf", "beta.pdf" }, Ordena(4, ListViewColumnSorter.ColumnDataType.LCDate, SortOrder.Ascending, ptPt));
+            Assert.Equal(new[] { "beta.pdf", "Alfa.pdf", "gama.pdf" }, Ordena(4, ListViewColumnSorter.ColumnDataType.LCDate, SortOrder.Descending, ptPt));
+        }
+
+        [Fact]
         public void Principal_OrdenaColunaTexto()
         {
             Assert.Equal(new[] { "Alfa.pdf", "beta.pdf", "gama.pdf" }, Ordena(1, ListViewColumnSorter.ColumnDataType.LCString, SortOrder.Ascending));
             Assert.Equal(new[] { "gama.pdf", "beta.pdf", "Alfa.pdf" }, Ordena(1, ListViewColumnSorter.ColumnDataType.LCString, SortOrder.Descending));
+            // The names sort the same way under en-US; only the date column depends on the
+            // culture.
+            Assert.Equal(new[] { "Alfa.pdf", "beta.pdf", "gama.pdf" }, Ordena(1, ListViewColumnSorter.ColumnDataType.LCString, SortOrder.Ascending, new CultureInfo("en-US")));
         }
 
         [Fact]
